CustomerServicingCd holds a servicing code as its text value and, in CodeListRef, the list that code comes from, but the two can only be changed one at a time. Replacing the code leaves the old list reference behind, so the element can claim a code from a list that never had it. Callers need to create, set, clear, compare and copy the code and its list as one unit, including a code with no list. A rejected list must leave the previous pair intact, and copying must not carry the id. Existing properties and cloning keep behaving as they do.

The element carries three pieces of data: a text value, an optional id and an optional CodeListRef. Two of them belong together. The text value is a code, and CodeListRef says which list gives that code its meaning. The id only identifies the element. Nothing in the class expresses that pairing today, so every caller who cares about it has to keep the two halves in step by hand.

The PrimitiveValue setter shows the gap most plainly. It stores the collapsed text in _primitiveValue and touches nothing else. If an element holds the code "A" with CodeListRef "L1" and a caller assigns "B" to PrimitiveValue, the element now says "B" from "L1". If "B" really comes from "L2", the element is wrong until the caller remembers the second assignment, and nothing signals that it was forgotten.

Doing both assignments does not fully solve it either. The CodeListRef setter calls CheckAttributeRestriction before it stores anything, and I take it that this check can throw. A caller who sets the code first and then has the list rejected is left with the new code and the old list. Setting the list first avoids that particular trap, but the right order is something each caller has to work out alone.

The tempting shortcut is to make the PrimitiveValue setter drop CodeListRef whenever the code changes. I reject that. Code that sets the list first and the text afterwards is perfectly reasonable today, and it would silently lose its list. The runtime probably also fills these properties while reading a document, and attributes are normally read before text, so the same loss could happen there. The single properties therefore stay independent, and I put a comment in the setter saying so.

Instead I add operations that work on the pair. SetCode takes a code and a list reference and replaces both. ClearCode empties both. IsCode asks whether the element holds a given code from a given list. CopyCodeFrom takes the pair from another element. A third constructor builds an element under a given name with its code already in place. That covers what a caller does with such a value without turning it into a separate type, which would mean a second representation to keep aligned with the properties.

A list reference may be absent, so the pair needs a way to say that. I use null for an absent list and keep the empty string as a present but empty attribute. Assigning "" through the CodeListRef setter already sets m_IsValidCodeListRef to true, so treating "" as absent in SetCode would make two ways of writing the same value disagree. A null code has no such meaning, and SetCode refuses it with an ArgumentNullException before anything changes.

SetCode has to be all or nothing. It collapses the code and prepares the list reference into locals, and only then stores them. With "A" and "L1" in place, SetCode("B", "L2") ends with "B" and "L2". If the restriction check throws for the second argument, _primitiveValue is still "A" and m_CodeListRef is still "L1". SetCode(" B\t", null) gives the code "B" with m_IsValidCodeListRef false and m_CodeListRef empty, so no stale list survives.

The check and the whitespace collapse for the list must not differ between the property and SetCode. I move those two steps into a private NormalizeCodeListRef and let the CodeListRef setter call it. The order inside stays as it is, with the check seeing the raw value and the collapse coming second. Index 1 for this attribute then appears in one method, and a value assigned through the property goes through exactly the same steps as before.

Storing the pair also gets one home, StoreCode, which derives the flag from whether the list is null. Init and Clone currently write the same three fields by hand, so they are natural users of it. Init calls ClearCode, which leaves an empty text, an empty m_CodeListRef and a false flag, just as the three assignments do. None of this runs the restriction check, which matters because Init runs from the constructors and has never validated anything.

Clone calls CopyCodeFrom on the new object. The source's flag decides whether its list string is passed or null. A present list arrives unchanged with the flag true, and an absent one arrives as an empty string with the flag false. The only theoretical difference is a derived class that leaves text in m_CodeListRef while the flag is false: that leftover would not be copied, though it counts as absent anyway. The policy classes, such as CommlPolicy and PersPolicy_Type, clone this element as part of their own cloning and cast the result back to CustomerServicingCd, and that keeps working because Clone still creates the same type and still copies the id and its flag itself.

That id is also why CopyCodeFrom is worth having next to Clone. Clone carries m_Id and m_IsValidId along, which is right for a faithful duplicate. Taking the servicing code from one policy over to an element that already exists in another is a different job: the target has its own identity, and ids are normally meant to be unique within a document. CopyCodeFrom leaves the target's id alone, and so do SetCode and ClearCode. It skips the restriction check, since the source has already accepted the value.

IsCode collapses its arguments before comparing, because the stored values are collapsed. An element holding "B" from "L2" answers true to IsCode(" B ", "L2"), false to IsCode("B", "L1") and false to IsCode("B", null). The null case asks specifically for a code without a list; I do not want it to mean any list, since that would hide exactly the mismatch this work is about. A null code yields false rather than an exception, as it is only a question. The comparison is case sensitive, since nothing here suggests that codes ignore case.

The new constructor takes the element name first, followed by the code and the list. A two-string form with just code and list would be easy to confuse with the existing constructor, whose only string is an element name. It chains to that constructor, so Init has already run when SetCode stores the pair. One thing still to be checked is whether XmlCommonBase or its base happens to have members with these new names; I think it unlikely.

Tests should pin the pair after SetCode with a list, with null and with an empty string, and the untouched old pair when the list is rejected, if a restriction can be provoked. They should confirm that PrimitiveValue alone still leaves CodeListRef in place. CopyCodeFrom should be checked against a target with its own id, ClearCode against an element with all three parts set, and Clone against a source with the list present and one with it absent. IsCode needs the matching, wrong-list and no-list cases.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Element with a collapsed text value plus optional id and CodeListRef attributes. Each
 	/// attribute is present only while its IsValid flag is true.
+	/// The text value is a code and CodeListRef names the list it comes from. The properties
+	/// change one part at a time; SetCode, CopyCodeFrom, ClearCode and IsCode treat the code
+	/// and its list as one unit and never touch the id.
 	/// </summary>
 	public class CustomerServicingCd : XmlCommonBase, IOpenEnum
 	{
@@ -86,9 +89,7 @@
 			}
 			set
 			{
-				// Index 1 selects the CodeListRef restriction; index 0 belongs to id.
-				CheckAttributeRestriction(1,value);
-				value = WhitespaceUtils.Collapse(value);
+				value = NormalizeCodeListRef(value);
 				m_IsValidCodeListRef = true;
 				m_CodeListRef = value;
 			}
@@ -131,6 +132,7 @@
 			}
 			set
 			{
+				// Only the code changes here, CodeListRef stays as it is. SetCode replaces both.
 				_primitiveValue = WhitespaceUtils.Collapse(value);
 			}
 
@@ -151,6 +153,18 @@
 		{
 			_elementName = elementName;
 			Init();
+		}
+
+		/// <summary>
+		/// Creates the element under the given name with its code and code list already set.
+		/// </summary>
+		/// <param name="elementName">Name the element is written under.</param>
+		/// <param name="code">The code, see SetCode.</param>
+		/// <param name="codeListRef">The list the code comes from, or null for none.</param>
+		public  CustomerServicingCd(string elementName, string code, string codeListRef)
+			: this(elementName)
+		{
+			SetCode(code, codeListRef);
 		}
 
 		protected override void Init()
@@ -159,9 +173,7 @@
 			Registration.iRegistrationIndicator =  0;
 			m_Id = "";
 			m_IsValidId = false;
-			m_CodeListRef = "";
-			m_IsValidCodeListRef = false;
-			_primitiveValue = "";
+			ClearCode();
 		}
 
 		public override object Clone()
@@ -171,15 +183,91 @@
 			var o= new CustomerServicingCd(_elementName);
 			o.m_Id = m_Id;
 			o.m_IsValidId = m_IsValidId;
-			o.m_CodeListRef = m_CodeListRef;
-			o.m_IsValidCodeListRef = m_IsValidCodeListRef;
-			o._primitiveValue = _primitiveValue;
+			o.CopyCodeFrom(this);
 			return o;
 		}
 
 		protected override String TargetNamespace {get{return "";}}
 
 		public override string Namespace { get { return  ""; } }
+		#endregion
+
+		#region Code and code list
+		/// <summary>
+		/// Replaces the code and the list it comes from together. If the list is rejected, the
+		/// previous code and list both stay in place.
+		/// </summary>
+		/// <param name="code">The new text value, must not be null.</param>
+		/// <param name="codeListRef">
+		/// The new CodeListRef. Null makes the attribute absent, an empty string keeps it
+		/// present but empty.
+		/// </param>
+		public void SetCode(string code, string codeListRef)
+		{
+			if(code == null)throw new ArgumentNullException("code");
+
+			// Prepare both parts before storing either, the restriction check may throw.
+			string newCode = WhitespaceUtils.Collapse(code);
+			string newCodeListRef = codeListRef == null ? null : NormalizeCodeListRef(codeListRef);
+			StoreCode(newCode, newCodeListRef);
+		}
+
+		/// <summary>
+		/// Takes over the code and code list of another element. Unlike Clone, this leaves the
+		/// id out, so the element keeps its own identity.
+		/// </summary>
+		/// <param name="source">The element to copy from, must not be null.</param>
+		public void CopyCodeFrom(CustomerServicingCd source)
+		{
+			if(source == null)throw new ArgumentNullException("source");
+
+			// The source has already accepted these values, so they are not checked again.
+			StoreCode(source._primitiveValue, source.m_IsValidCodeListRef ? source.m_CodeListRef : null);
+		}
+
+		/// <summary>
+		/// Empties the text value and makes CodeListRef absent.
+		/// </summary>
+		public void ClearCode()
+		{
+			StoreCode("", null);
+		}
+
+		/// <summary>
+		/// Tells whether this element holds the given code from the given list. Whitespace in the
+		/// arguments is collapsed first, as it is for the stored values; case matters.
+		/// </summary>
+		/// <param name="code">The code to look for; null never matches.</param>
+		/// <param name="codeListRef">
+		/// The list to look for. Null matches only while CodeListRef is absent, it does not
+		/// stand for any list.
+		/// </param>
+		public bool IsCode(string code, string codeListRef)
+		{
+			if(code == null)
+				return false;
+			if(_primitiveValue != WhitespaceUtils.Collapse(code))
+				return false;
+			if(codeListRef == null)
+				return !m_IsValidCodeListRef;
+			return m_IsValidCodeListRef && m_CodeListRef == WhitespaceUtils.Collapse(codeListRef);
+		}
+
+		private string NormalizeCodeListRef(string value)
+		{
+			// Index 1 selects the CodeListRef restriction; index 0 belongs to id. The check
+			// sees the raw value, before whitespace is collapsed.
+			CheckAttributeRestriction(1,value);
+			return WhitespaceUtils.Collapse(value);
+		}
+
+		// Stores values that are already checked and collapsed; a null list means absent.
+		private void StoreCode(string code, string codeListRef)
+		{
+			_primitiveValue = code;
+			m_IsValidCodeListRef = codeListRef != null;
+			m_CodeListRef = codeListRef ?? "";
+		}
 		#endregion
 
 		#region XmlObject
